A location can tell how far it is from one other location, but not how far it is from a route line. On a long straight stretch the points of a polyline can lie kilometres apart, so measuring to the nearest point makes a position right beside the road look far away. I want to ask a location for its shortest distance in metres to a whole path, and whether it lies on that path within a given margin, with the GPS accuracy of the fix counted in its favour. A missing or empty path must never count as a match. Existing distances must stay the same.

The only measurement here is DistanceFrom, which takes a single Location and returns the haversine distance in metres. That is right for two points, but a route is a line. Traject keeps its Polyline as a list of locations, and a caller who wants to know how far a position is from that line can only loop over the points and take the smallest DistanceFrom. That answers how far the nearest corner is, which is a different question.

The error depends on how the line is drawn. A bend has many points close together and the nearest one is a fair estimate. A straight road needs only two points, however long it is. Take a path from (52.0, 4.0) to (52.0, 4.1) and a location at (52.001, 4.05), halfway along and slightly north. With DistanceFrom alone, both ends come out at about 3.4 km. The line itself passes about 111 m away, and that is the number somebody following a route needs.

So I measure per segment. For each pair of neighbouring points I find the spot on the segment nearest to this location, and keep the smallest distance over all segments. Adding extra points to the polyline until the corners are dense enough would also work, but it makes long lists and still leaves an error of up to half the spacing. I also leave DistanceFrom as it is and call it for the final distance, so a path distance and a point distance come from the same formula and can be compared.

Finding the nearest spot is a projection, for which I treat the ground as flat. A degree of longitude is shorter than a degree of latitude away from the equator, so longitude differences are scaled by the cosine of this location's latitude first. Without that, the projection would lean the wrong way on diagonal roads. In the example the fraction along the segment is 0.5, the nearest spot is (52.0, 4.05), and DistanceFrom gives the 111 m. For segments of road length the flat approximation is small next to GPS error. Very long segments, or ones that cross the 180 degree meridian, are outside what this handles, and the comment says so.

The fraction has to be clamped between 0 and 1. A location at (52.0, 4.12) lies in line with the example segment but past its end, and gives a fraction of 1.2. Unclamped, it would appear to be exactly on the road; clamped, it is measured to the end point, at roughly 1.4 km. A repeated point gives a segment of zero length, which would divide by zero, so in that case the start point is returned directly. A path with one point has no segments at all, which is why the search starts from the distance to the first point.

A null or empty path has no nearest spot. Returning 0 would say the location is exactly on it, and NaN makes every comparison false, so a check for being too far away would silently pass. Positive infinity is larger than any finite margin and needs no special case in the yes-or-no question. A caller that displays the distance does have to expect it, so it is stated in the summary.

The yes-or-no question is where Accuracy belongs. It holds the uncertainty of a GPS fix in metres, and 0 when unknown. IsOnPath adds it to the margin, while DistanceFromPath returns the plain distance. With a margin of 100, the example location without an accuracy is off the path, since 111 exceeds 100. The same location with an accuracy of 20 is on it, since the limit becomes 120. Only the accuracy of the location being tested counts, not that of the path points.

Tests should pin the halfway example with its 111 m, the location past the end, a repeated point, a single-point path, and null and empty lists for both questions. The accuracy case needs both sides of the limit. Everything here is additional, so existing callers keep their results, and the text and JSON forms are not involved. The comments on Accuracy and DistanceFrom should point to the new questions, so that readers choose the right one.

@@ -3,7 +3,8 @@
  * Google-encoded polylines and a compact text form kept in the database. ToString and
  * ParseFromString round-trip one location. ListToString and StringToList join several locations
  * with ';', which is why ToString turns any ';' in the address into ','. Accuracy is not part of
- * the text or JSON forms.
+ * the text or JSON forms. DistanceFromPath and IsOnPath measure against the line through a list
+ * of locations, not only against its points.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 		public string Address { get; set; }
 
 		/// <summary>
-		/// Accuracy of a GPS fix in metres; 0 when unknown.
+		/// Accuracy of a GPS fix in metres; 0 when unknown. IsOnPath adds it to the margin.
 		/// </summary>
 		public float Accuracy { get; private set; }
 
@@ -85,7 +86,7 @@
 		}
 
 		/// <summary>
-		/// Straight-line distance in metres (haversine).
+		/// Straight-line distance in metres (haversine) to one point; see DistanceFromPath for a line.
 		/// </summary>
 		public double DistanceFrom(Location other)
 		{
@@ -97,6 +98,33 @@
 			// Math.Min keeps rounding from pushing the Asin argument above 1. Example:
 			// (52.37,4.89) to (52.09,5.12) comes out at about 35 km.
 			return 2 * R * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+		}
+
+		/// <summary>
+		/// Shortest distance in metres to the line through the points of a path, such as a decoded
+		/// polyline. Positive infinity when the path is null or empty.
+		/// </summary>
+		public double DistanceFromPath(List<Location> path)
+		{
+			if (path == null || path.Count == 0)
+			{
+				return double.PositiveInfinity;
+			}
+			// Starting with the first point also covers a path of one point, which has no segments.
+			double shortest = DistanceFrom(path[0]);
+			for (int i = 1; i < path.Count; i++)
+			{
+				shortest = Math.Min(shortest, DistanceFrom(NearestOnSegment(path[i - 1], path[i])));
+			}
+			return shortest;
+		}
+
+		/// <summary>
+		/// True when the path passes within the margin in metres, widened by this fix's Accuracy.
+		/// </summary>
+		public bool IsOnPath(List<Location> path, double margin)
+		{
+			return DistanceFromPath(path) <= margin + Accuracy;
 		}
 
 		public JObject ToJson()
@@ -198,5 +226,23 @@
 			}
 			return new Location(json.Value<double?>("lat") ?? 0, json.Value<double?>("lng") ?? 0, json.Value<string>("adres"));
 		}
+
+		private Location NearestOnSegment(Location start, Location end)
+		{
+			// Treats the ground as flat, with longitude scaled to the length of a latitude degree.
+			// Good enough for road segments; not for very long ones or across the 180 degree meridian.
+			double scale = Math.Cos(Latitude * Math.PI / 180);
+			double dLat = end.Latitude - start.Latitude;
+			double dLng = end.Longitude - start.Longitude;
+			double lengthSquared = dLat * dLat + dLng * scale * dLng * scale;
+			if (lengthSquared == 0)
+			{
+				return start;
+			}
+			double t = ((Latitude - start.Latitude) * dLat + (Longitude - start.Longitude) * scale * dLng * scale) / lengthSquared;
+			// Outside 0..1 the nearest spot is one of the ends.
+			t = Math.Max(0, Math.Min(1, t));
+			return new Location(start.Latitude + t * dLat, start.Longitude + t * dLng);
+		}
 	}
 }
